The wish pond test opens the locked land for diamonds, but nothing checks that the opened land can be used. It also closes the pond and opens it again, yet the only thing it looks for afterwards is the diamond balance. A land that takes payment and then accepts no seed, or a planted seed that is lost when the pond closes, would go unnoticed. Please cover a new player who opens the second land, plants on it, and finds the seed still growing there after reopening the pond. All existing checks should stay.

The class comment sums up what is covered today: a seed is bought and planted on the first, empty land, grown up for diamonds and harvested, and the locked land is opened for its price. The story of the second land ends at that point. A player pays for a land in order to plant on it, and the comment makes no claim about that.

The end of the existing case has a related gap. It clicks the pond's close button, waits until the pond is closed, goes through the menu again and waits for the diamond label to read 956. That shows the window can be reopened and the balance is right. It says nothing about the lands, so a server that forgot a growing seed between two visits would still satisfy that wait.

I want a second case with its own player, not more steps at the end of the first one. By then the first player has already bought a seed, and I would have to check whether the shop still offers the same one at the same price after a purchase. A fresh player sees the first offer, so the expected numbers are simple. It also means a failure on the opened land is reported under its own name and is not buried at the end of a long walk through the pond.

The numbers follow from the labels. The second land shows a price of 20, and I expect a new player to start with a thousand diamonds and a thousand in money, so the balance after opening should be 980. The offered seed is priced at 100, which leaves 900 in money after buying. The starting amounts are the one assumption here. They probably match the 956 that the first case reaches after its land and its hurried growth, and the new case would show it at once if they did not.

The order of waits matters. The diamond balance can change before the lands are redrawn, so the new case waits for the price label on the second land to disappear before clicking that land again. Clicking earlier could hit a land the client still draws as locked. Once the seed is bought, the case waits for its name on land 2 and then asserts that land 1 does not show the same name as growing. That catches a purchase that always goes to the first land whatever was clicked, a mistake a case that only ever plants on land 1 cannot see.

Take a server that drops the second land's seed when the pond closes. Under the present lines the run reopens the pond, sees 956 and passes. Under the new ones the wait for the seed's name on land 2 after reopening never ends in success, so the case fails. With a correct server the name comes back and the countdown continues. I match that countdown on the prefix 03:5 and not on 03:59, because some time passes while the pond is closed and opened again. A label such as 03:58:40 is right and should be accepted, while 04:00:00 or an empty label should not.

Opening the pond takes two clicks, one on the city's menu button and one on the tree entry. The first case already repeats them, and the new one would bring that to four copies. I therefore move the pair into a small private helper and use it in both cases. The clicks and their order stay the same, and every wait around them remains where it is, including the wait for the 20 label at the start and the 956 label at the end. I leave the steps that confirm the purchase of the land written out, since they read well in place.

The class comment has to grow as well, because it serves as the description of what these tests promise. It should say that an opened land takes a seed of its own and that the seed is still growing after the pond is closed and reopened. The new player gets a separate account and name, so the two cases share no state, and the servers are stopped in a finally block just as they are now.

@@ -6,7 +6,8 @@
 // type_wishland's price; the seed the pond's shop offers (type_wishseed's price and reap), bought
 // and planted on the empty land through the server, grows there for its four hours; grown up at
 // once for diamonds, it is harvested for the seed's reap in money; the locked land is opened for
-// its diamonds.
+// its diamonds. A land so opened takes a seed of its own, still growing there when the pond is
+// closed and opened again.
 public class WishPondTests
 {
     const string City = "FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/";
@@ -21,8 +22,7 @@
         try
         {
             StartPathTests.EnterCity("wisher01", "Wisha");
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/tree");
+            OpenPond();
             StartPathTests.RunUntilShown(Land + "2/extend/name/count: label \"20\"");
 
             StartPathTests.Do("click " + Land + "1");
@@ -55,8 +55,7 @@
             // The pond closes by its button, and the menu opens it again.
             StartPathTests.Do("click " + Pond + "pond/close");
             StartPathTests.RunUntilClosed(Pond);
-            StartPathTests.Do("click " + City + "ui_btn");
-            StartPathTests.Do("click " + City + "UI/Grid/tree");
+            OpenPond();
             StartPathTests.RunUntilShown(Pond + "CurrencyShow/Background/table3/num: label \"956\"");
         }
         finally
@@ -64,4 +63,46 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void ASeedOnTheOpenedLandStillGrowsWhenThePondIsReopened()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("wisher02", "Wishb");
+            OpenPond();
+            StartPathTests.RunUntilShown(Land + "2/extend/name/count: label \"20\"");
+            StartPathTests.Do("click " + Land + "2");
+            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/Label text: label \"WishPond_tip 1\"");
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_dialog_dialogTipUI/Camera/Panel/Anchor/btnOK");
+            StartPathTests.RunUntilShown(Pond + "CurrencyShow/Background/table3/num: label \"980\"");
+            StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(Land + "2/extend/name/count: label \"20\""), "the land opened");
+
+            StartPathTests.Do("click " + Land + "2");
+            StartPathTests.RunUntilShown(Seed + "1/2: label \"[FFFFFF]WishPond_SeedName 1\"");
+            Assert.Contains(Seed + "2/2/1num: label \"100\"", StartPathTests.Screen());
+            StartPathTests.Do("click " + Pond + "seed/gold/btn_buy");
+            StartPathTests.RunUntilShown(Land + "2/growing/name/name: label \"[FFFFFF]WishPond_SeedName 1\"");
+            StartPathTests.RunUntilShown(Pond + "CurrencyShow/Background/table1/num: label \"900\"");
+            Assert.DoesNotContain(Land + "1/growing/name/name: label \"[FFFFFF]WishPond_SeedName 1\"", StartPathTests.Screen());
+
+            StartPathTests.Do("click " + Pond + "pond/close");
+            StartPathTests.RunUntilClosed(Pond);
+            OpenPond();
+            StartPathTests.RunUntilShown(Land + "2/growing/name/name: label \"[FFFFFF]WishPond_SeedName 1\"");
+            StartPathTests.RunUntil(() => StartPathTests.Screen().Any(line => line.StartsWith(Land + "2/growing/time/time: label \"03:5")), "the countdown going on");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // The pond by the city's menu.
+    static void OpenPond()
+    {
+        StartPathTests.Do("click " + City + "ui_btn");
+        StartPathTests.Do("click " + City + "UI/Grid/tree");
+    }
 }
